A column's filter is a bare public list, and filterIcon depends on whether that list has entries. Putting values into it or emptying it tells nobody, so a header bound to filterIcon keeps its old state unless the code touching the list also remembers to announce the change. Let a column have its filter replaced, extended, reduced and cleared in ways that inform bound views whenever the contents really change, and let callers ask directly whether a filter is active. Code that uses the list directly must keep working exactly as it does now.

The column class already announces itself as something views can bind to: it has a PropertyChanged event, and filterIcon is a property meant to be bound. The state behind filterIcon, though, is filtedValues, a public field holding a plain List of object. A List has no way to tell anyone that an entry arrived or left, and a field has no setter in which the column could notice a replacement. So the one piece of state that decides the icon can change without the column knowing.

The effect is easy to follow with a value. Take a column with an empty filter whose header is bound to filterIcon. Some code calls filtedValues.Add("Oslo"). The count goes from 0 to 1, and anyone reading filterIcon from then on gets the parent's baseUrl followed by "Image/?icode=Filter". But no event has been raised by that Add, so the header has no reason to read the property again and goes on showing no icon. The same happens in reverse when the list is emptied.

Today the only remedy is for whoever touches the list to raise the notification by hand, passing the property name as a string. That puts knowledge of which properties depend on the filter into every place that alters it. The column is the better owner of that knowledge, because the dependency is defined here.

I therefore add four operations to the column: SetFilter replaces the whole selection, AddFilterValue and RemoveFilterValue handle a single value, and ClearFilter empties it. These match what a filter list of tick boxes needs, where a user ticks one entry, unticks one, confirms a set, or resets everything. Each returns a bool saying whether the contents changed, so a caller can skip re-filtering the rows when nothing happened.

The obvious alternative is to turn filtedValues into an ObservableCollection or a property with a setter. I do not want that. The field is public and typed as List of object, so other code probably enumerates it, adds to it or assigns it, and some of that would stop compiling or change meaning. Even a property with a setter would catch only replacement and would miss an Add on the existing list. Leaving the field alone and offering operations beside it costs existing code nothing.

The price is that direct changes to the list remain silent, exactly as they are now. I prefer to say so in the comment on the field, so that a reader who finds the list first also learns which route notifies. Existing code that raises its own notification after touching the list continues to work, and it can move to the new operations whenever that suits.

The notification itself goes in one private helper, NotifyFilterChanged, which raises PropertyChanged for filtedValues, isFiltered and filterIcon in that order. A view cannot bind to a field, but a handler subscribed to the event can look for the name filtedValues and re-filter its rows. I considered raising filterIcon only when the filter goes from empty to non-empty or back. That would compare against the list as it stands on entry, not against what the view last read, so a silent direct Add followed by AddFilterValue would leave the icon missing. Raising all three on every real change avoids that trap at the cost of an occasional redundant read.

The test for an active filter moves into isFiltered, and filterIcon uses it. The condition is the same as before, a list that is not null and has a count above zero, so filterIcon yields the same result for every state of the list. Having the property also lets a caller ask the question without building a URL, and lets a view bind something other than an image to it.

SetFilter collects the incoming values into a new list before it touches filtedValues. That matters if someone passes the column's own list, or a lazy query over it: clearing first would empty the source and lose the selection. It then clears and refills the existing list instead of swapping in a new one, so any code that holds a reference to the list sees the new contents. A null argument counts as no values, which is also how ClearFilter is expressed.

Duplicates carry no meaning in a filter, so SetFilter keeps only the first of each and AddFilterValue does nothing for a value already present. With an empty filter, SetFilter given "Oslo", "Rome" and "Oslo" leaves two entries, returns true and raises the three events once. Calling it again with "Oslo" and "Rome" returns false and raises nothing. AddFilterValue("Rome") after that also returns false, while RemoveFilterValue("Rome") returns true and leaves "Oslo" alone in the list.

Comparison follows the list's own default equality. A null entry is therefore a legitimate filter value and can be added and removed, but an int 5 and a long 5 are distinct, so callers should pass values of the type they store in the list. SetFilter compares in sequence, which means the same values in a different order count as a change. I accept that: it leads to one extra notification and keeps the list in the order the caller gave.

Two leftovers of the open field need care. The present condition tests for a null list, so a null field is a state the class already allows for; SetFilter and AddFilterValue create a list in that case and RemoveFilterValue simply returns false. Direct code may also have put the same value in twice, so RemoveFilterValue repeats the removal until no copy is left. Otherwise unticking a value would leave it filtering.

There is one hazard I have to document. The parameterless constructor leaves parent null, and filterIcon dereferences parent once the filter has entries. Until now that bites only when something happens to read the property. With notifications, a bound view reads it straight away, so setting a filter on a column without a parent would surface the problem during the call. The columns that QueryDataList builds receive their parent through the other constructor, so they are safe. I leave filterIcon's behaviour as it is and extend the constructor's comment to say that parent comes first.

A test should subscribe to PropertyChanged on a column with a parent and pin down the three names and their order for a real change, and silence for a repeated add, a removal of an absent value and a clear of an empty filter. It should also pass filtedValues back into SetFilter and see the contents survive, start from a null field, remove a value that direct code stored twice, and check that filterIcon and isFiltered agree before and after each step. A last case should confirm that a direct Add still raises nothing but still makes isFiltered true.

@@ -4,7 +4,8 @@
  * walks every field once, matches it by its key prefix and ignores keys it does not know. The
  * Other field carries bracketed and tag-style markers that switch on flags and set an alignment
  * override. The filterIcon property reads the shared filtedValues list and the parent's baseUrl,
- * and INotifyPropertyChanged lets bound views hear of changes.
+ * and INotifyPropertyChanged lets bound views hear of changes. SetFilter, AddFilterValue,
+ * RemoveFilterValue and ClearFilter change the filter and raise those notifications themselves.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,8 @@
         public bool columnCollapse = false;
         public string columnAlignOveride = "";
         /// <summary>
-        /// A non-empty list makes filterIcon return a URL instead of null.
+        /// A non-empty list makes filterIcon return a URL instead of null. Changing the list directly
+        /// raises no notification. SetFilter, AddFilterValue, RemoveFilterValue and ClearFilter do.
         /// </summary>
         public List<object> filtedValues = new List<object>(); 
         
@@ -47,6 +49,18 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every member that depends on the filter. The name filtedValues is for handlers
+        /// that filter rows, because a view cannot bind to a field.
+        /// </summary>
+        private void NotifyFilterChanged()
+        {
+            NotifyPropertyChanged("filtedValues");
+            NotifyPropertyChanged("isFiltered");
+            NotifyPropertyChanged("filterIcon");
+        }
+
         /// <summary>
         /// The null check covers the case where no listener has subscribed yet.
         /// </summary>
@@ -59,7 +73,8 @@
         #endregion
         /// <summary>
         /// Leaves parent null, so filterIcon must not be read while filtedValues has entries until
-        /// parent is set.
+        /// parent is set. Bound views read filterIcon as soon as SetFilter or AddFilterValue changes
+        /// the filter, so set parent before calling them.
         /// </summary>
         public QueryDataColumnItem()
         {
@@ -174,6 +189,72 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole filter. Repeated values are kept once, and null means no values.
+        /// Returns true and notifies bound views only if the contents changed.
+        /// </summary>
+        public bool SetFilter(IEnumerable<object> values)
+        {
+            // The values are collected before the list is cleared, so that filtedValues itself
+            // can be passed in.
+            List<object> newValues = new List<object>();
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    if (!newValues.Contains(value))
+                        newValues.Add(value);
+                }
+            }
+            if (filtedValues == null)
+                filtedValues = new List<object>();
+            if (filtedValues.SequenceEqual(newValues))
+                return false;
+
+            // The list is refilled, not replaced, so that other holders of it see the new filter.
+            filtedValues.Clear();
+            filtedValues.AddRange(newValues);
+            NotifyFilterChanged();
+            return true;
+        }
+        /// <summary>
+        /// Adds one value to the filter. Returns false if the value is already there.
+        /// </summary>
+        public bool AddFilterValue(object value)
+        {
+            if (filtedValues == null)
+                filtedValues = new List<object>();
+            if (filtedValues.Contains(value))
+                return false;
+            filtedValues.Add(value);
+            NotifyFilterChanged();
+            return true;
+        }
+        /// <summary>
+        /// Takes one value out of the filter. Returns false if the value is not there.
+        /// </summary>
+        public bool RemoveFilterValue(object value)
+        {
+            if (filtedValues == null)
+                return false;
+            bool removed = false;
+            // Code that fills the list directly can have stored the same value more than once.
+            while (filtedValues.Remove(value))
+            {
+                removed = true;
+            }
+            if (removed)
+                NotifyFilterChanged();
+            return removed;
+        }
+        /// <summary>
+        /// Empties the filter. Returns false if it is already empty.
+        /// </summary>
+        public bool ClearFilter()
+        {
+            return SetFilter(null);
+        }
+
         public int colIndex
         {
             get
@@ -189,11 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the filter holds at least one value.
+        /// </summary>
+        public bool isFiltered
+        {
+            get
+            {
+                return filtedValues != null && filtedValues.Count > 0;
+            }
+        }
+
         public string filterIcon
         {
             get
             {
-                if (filtedValues != null && filtedValues.Count>0)
+                if (isFiltered)
                 {
                     return parent.baseUrl + "Image/?icode=Filter";
                 }
